On this installer step, Cancel opens a dialog, but closing the window with the title bar button or Alt+F4 ends the whole application at once with no question. One stray click loses the installation. Closing the window by hand should ask the same question as Cancel, and so should Escape. System shutdown and an exit of the application itself must not be held up. Back also does nothing when the project has no earlier step; it should appear unavailable then. A failed move to another step must not change what closing this window does afterwards.

This step has four ways out: Next, Back, Cancel and the window's own close button. The first three are handled in code that knows what the user wants. The fourth is noticed only in the FormClosed handler, which checks closeapp and calls Application.Exit. By then the window is already closed, so there is no point left at which the user could change their mind.

The cause is that the form has one boolean for two different questions. closeapp says whether a completed close should end the application, and it says nothing about whether the close should happen at all. Asking first needs a hook that runs before the close, and FormClosing is that hook, because it can refuse. The hook must also tell a user closing the window from the form closing itself after a move.

CloseReason alone cannot make that distinction. When Next calls Close on a modeless form, Windows Forms reports CloseReason.UserClosing, just as it does for the title bar button. A handler that looked only at the reason would therefore ask about cancelling every time somebody pressed Next. So I need a state of my own next to the reason, and I prefer one small enum to a second boolean beside the first: the step is staying, asking, or moving.

I make that state an instance field instead of a static one. Today the flag is shared, and each handler has to put it back to true after Close. If the constructor of the next step throws, the line that restores it never runs and closeapp stays false. If the application survives the exception, closing this window later skips Application.Exit, and the process can probably linger with no window open. A state that belongs to the window needs no restoring after a move, because the window goes away with it.

The three moves repeat the same sequence: clear the flag, create the form, copy Left and Top, show, close, set the flag. I gather that in MoveTo, which takes the form that takes over. It marks the state as Moving only after Show returns, so a constructor or a Show that throws leaves this step in its ordinary state. The next window still appears before this one closes, as it does now, and it still receives the same position.

The obvious alternative is to call the cancel dialog from FormClosed, but that is too late to keep the window. Another is to drop the close button from the title bar, but that takes away something people expect and leaves Alt+F4 to be dealt with separately. Cancelling the close and then opening the existing dialog keeps one question with one set of consequences.

The Cancel handler ignores what ShowDialog returns. I infer from this that FInstallCancel ends the installation itself when the user confirms, and that simply returning means the user stays. That is why the FormClosing handler can always refuse the close it received and let the dialog decide. If the dialog calls Application.Exit, a fresh FormClosing arrives with CloseReason.ApplicationExitCall, and the handler lets that one through.

The dialog might instead end things by closing this form directly, and that would again be reported as UserClosing. The Asking state covers it: while the question is open, a further close passes without a second question, and FormClosed then ends the application as it does today. The state goes back to Staying in a finally block, so a dialog that fails to open does not leave the step believing that a question is still pending.

Take a click on the title bar button with no move under way. Under the present lines closeapp is true, the window closes and Application.Exit runs. Under the new lines the reason is UserClosing and the state is Staying, so e.Cancel becomes true and the dialog opens; if the user declines, the step is still there with its buttons working. For a Windows shutdown the reason is WindowsShutDown, the handler returns at once, and nothing delays the session.

A close can also come from the taskbar while the window is minimized. A question that belongs to a minimized window is easy to miss, so AskToCancel restores the window first. I also pass this form as the owner explicitly: ShowDialog without an argument takes whichever window is active, and for a taskbar close that need not be this one. The dialog goes into a using block as well, since a form shown with ShowDialog is not disposed by being closed and the user may now open it several times.

Back has its own gap. With ProjectName equal to ITMANAGENT it opens FITManAgentInstall03, and with RENTADOR or ITMANAGENTONLINE it opens FITManAgentInstall01. For any other value neither condition holds, so the click has no effect and gives no hint why. GetBackTarget holds the same comparisons and returns None in that last case, and the Shown handler uses it to disable button2. The click handler asks again, so the decision at that moment still follows the current ProjectName.

I read the project in Shown and not in the constructor because Shown already reads project data for LInfo and the title, so it is the safer moment. For Escape I override ProcessDialogKey instead of setting the form's CancelButton property. That property gives the button a DialogResult of Cancel, which would close the form if it were ever shown modally. The override leaves the button as it is and calls the same AskToCancel.

FITManAgentInstall01 creates this form with its parameterless constructor, and that keeps working. What still has to be checked is whether any other code calls Close on this window from outside, because such a call would be reported as UserClosing and would now raise the question. I think that is unlikely, since the steps seem to close themselves after handing over. The header comment also speaks of a static flag, so it has to describe the new behaviour.

A test should pin down the reasons and states together: UserClosing while staying is refused and opens the dialog, UserClosing during a move passes without ending the application, and ApplicationExitCall always passes. It should also check that a declined question can be raised again, and that after a next step fails to construct, closing the window still asks. For Back, the three known project values should leave the button enabled and lead where they lead now, and an unknown value should leave it disabled.

@@ -2,8 +2,9 @@
  * A step of an installer wizard that shows a logo, a heading and an info line naming the project,
  * and moves to other steps. Next opens step 05, Back opens step 03 or step 01 depending on the
  * project name, and Cancel opens a modal cancel dialog. Every move hands the new window this
- * form's position and then closes this form. A static flag decides whether closing this form ends
- * the whole application.
+ * form's position and then closes this form. Closing the window by hand or pressing Escape asks
+ * the same question as Cancel. Back is disabled when the project has no earlier step. A close
+ * that is not a move to another step ends the whole application.
  */
 #region
 
@@ -20,10 +21,35 @@
     public class FITManAgentInstall04 : Form
     {
         /// <summary>
-        /// Shared by all instances. It is true by default, so closing the form by any other route
-        /// ends the application.
-        /// </summary>
-        private static bool closeapp = true;
+        /// How far this window has got with leaving the step. It decides whether a close has to be
+        /// confirmed first and whether it ends the application.
+        /// </summary>
+        private enum LeaveState
+        {
+            /// <summary>The step is in use and nobody has asked to leave it.</summary>
+            Staying,
+
+            /// <summary>The cancel dialog is open.</summary>
+            Asking,
+
+            /// <summary>Another step has taken over and this window only has to go away.</summary>
+            Moving
+        }
+
+        /// <summary>
+        /// The step that Back leads to. None means that the project has no earlier step.
+        /// </summary>
+        private enum BackTarget
+        {
+            None,
+            Install01,
+            Install03
+        }
+
+        /// <summary>
+        /// Belongs to this window alone, so a failed move cannot affect any other window.
+        /// </summary>
+        private LeaveState leaveState = LeaveState.Staying;
 
         private IContainer components;
         private Button button2;
@@ -73,9 +99,22 @@
             TL1.BringToFront();
         }
 
+        private void FITManAgentInstall04_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() called from code is reported as UserClosing too, so the reason alone does
+            // not tell a move from the close button. Shutdown and Application.Exit pass freely.
+            if (e.CloseReason != CloseReason.UserClosing || leaveState != LeaveState.Staying)
+            {
+                return;
+            }
+            // The cancel dialog ends the installation itself if the user confirms.
+            e.Cancel = true;
+            AskToCancel();
+        }
+
         private void FITManAgentInstall04_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (closeapp)
+            if (leaveState != LeaveState.Moving)
             {
                 Application.Exit();
             }
@@ -83,43 +122,64 @@
 
         private void F00BNext_Click(object sender, EventArgs e)
         {
-            // The flag is cleared before Close so the FormClosed handler skips Application.Exit.
-            // The next form is shown first, and the flag is reset afterwards for whichever form
-            // closes next.
-            closeapp = false;
-            var FA = new FITManAgentInstall05 { Left = Left, Top = Top };
-            FA.Show();
+            MoveTo(new FITManAgentInstall05());
+        }
+
+        /// <summary>
+        /// Puts another step in the place of this one and closes this window.
+        /// </summary>
+        /// <param name="step"></param>
+        private void MoveTo(Form step)
+        {
+            step.Left = Left;
+            step.Top = Top;
+            step.Show();
+            // Set only after Show has succeeded, so a failed move leaves this step as it was.
+            leaveState = LeaveState.Moving;
             Close();
-            closeapp = true;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            //Назад до онлайн или ввести идентификаторы
-            if (FInstaller00.ProjectName == FInstaller00.ITMANAGENT)
-            {
-                closeapp = false;
-                var FA = new FITManAgentInstall03 { Left = Left, Top = Top };
-                FA.Show();
-                Close();
-                closeapp = true;
-            }
-            //Если Инвентаризация или Агент через браузер
-            if (FInstaller00.ProjectName == FInstaller00.RENTADOR || FInstaller00.ProjectName == FInstaller00.ITMANAGENTONLINE)
-            {
-                closeapp = false;
-                var FA = new FITManAgentInstall01 { Left = Left, Top = Top };
-                FA.Show();
-                Close();
-                closeapp = true;
+            switch (GetBackTarget())
+            {
+                case BackTarget.Install03:
+                    MoveTo(new FITManAgentInstall03());
+                    break;
+                case BackTarget.Install01:
+                    MoveTo(new FITManAgentInstall01());
+                    break;
             }
         }
 
         private void F00BCancel_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks this form until the cancel dialog is closed.
-            var FO = new FInstallCancel();
-            FO.ShowDialog();
+            AskToCancel();
+        }
+
+        /// <summary>
+        /// The one question behind Cancel, Escape and the close button of the window.
+        /// </summary>
+        private void AskToCancel()
+        {
+            // A close from the taskbar can arrive while the window is minimized.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            leaveState = LeaveState.Asking;
+            try
+            {
+                // ShowDialog blocks this form until the cancel dialog is closed.
+                using (var FO = new FInstallCancel())
+                {
+                    FO.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                leaveState = LeaveState.Staying;
+            }
         }
 
         /// <summary>
@@ -135,6 +195,22 @@
             CreateLTransparent(290, 23, 12, 20, resources.GetString("FormDescription"), "Microsoft Sans Serif", 12);
             LInfo.Text = string.Format("{0} {1} {2}", resources.GetString("LInfoText_01"), FInstaller00.DordeRexAgentParam.ProjectName, resources.GetString("LInfoText_02"));
             this.Text = string.Format("{0} {1}", resources.GetString("FormTitle"), FInstaller00.DordeRexAgentParam.ProjectName);
+            button2.Enabled = GetBackTarget() != BackTarget.None;
+        }
+
+        private static BackTarget GetBackTarget()
+        {
+            //Назад до онлайн или ввести идентификаторы
+            if (FInstaller00.ProjectName == FInstaller00.ITMANAGENT)
+            {
+                return BackTarget.Install03;
+            }
+            //Если Инвентаризация или Агент через браузер
+            if (FInstaller00.ProjectName == FInstaller00.RENTADOR || FInstaller00.ProjectName == FInstaller00.ITMANAGENTONLINE)
+            {
+                return BackTarget.Install01;
+            }
+            return BackTarget.None;
         }
 
         /// <summary>
@@ -147,6 +223,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape asks the same question as the Cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                AskToCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -222,6 +311,7 @@
             Controls.Add(F00BNext);
             Controls.Add(pictureBox2);
             Name = "FITManAgentInstall04";
+            FormClosing += FITManAgentInstall04_FormClosing;
             FormClosed += FITManAgentInstall04_FormClosed;
             Shown += FITManAgentInstall04_Shown;
             ((ISupportInitialize)PBLogo).EndInit();
